The non-reset zone test says the second drag leaves Island's piston "at 20, outside the zone". The zone runs from x 18 to 32, so the piston is still inside it. Only the island's bounds (x 15 to 25) reach past the zone's left edge.

That false comment hides what the test actually depends on: a group is held only while its bounds lie wholly in the zone. The single case cannot show this rule in both directions. The test should state the rule correctly and cover three cases: the island reaching past either edge of the zone, and the island moved but still held.

The test builds a level from the player's group, the island and the camera anchor. It puts a piston in each group: one at x -5 in Start, and one 5 units from the island's left end. It adds a NonResetZone at x 18 with width 14 and height 16, which covers x 18 to 32 and y -3 to 13. The test enters and leaves puzzle mode once without moving anything, then enters again. It drags from pixel 910 to 820 and leaves once more. The checks confirm that the player's piston resets on the first leave while the island's does not, and that the island's piston, now at x 20, comes back in the reset state.

The comment before the Play call explains this as the piston moving "outside the zone". By the camera mapping in the class summary, 90 pixels is 5 world units, so the island goes from x 20 to 15 and its piston from 25 to 20. The zone's left edge is 18, so 20 is inside it. The reset the test expects can only come from the island's bounds, x 15 to 25, crossing that edge. The comment contradicts the assertion beneath it.

The wrong comment also hides a weakness in the test. There is one drag in one direction, ending with the group straddling the left edge. Several flawed implementations pass that case. One might only check the left edge. Another might reset every group that was dragged at all during the session. A third might compare only the group's origin with the zone, and an origin of 15 is outside too. None of these is caught, because nothing moves the island while keeping it in the zone, and nothing pushes it past the right edge.

I want the test to state the rule and to pin it from both sides. I will turn the Fact into a Theory that takes the drag's target pixel, the island's expected x after the drag, and whether the island's piston is expected to reset. The first InlineData is the existing case, 820, 15, true, so that path and its checks stay as strong as before.

The second case drags to pixel 1000. That is +90 pixels, so +5 units, putting the island at 25 to 35 and its piston at 30. The piston is still inside the zone, but the group passes the right edge at 32, so the island must reset. It overlaps nothing, since Start ends at x 6. An implementation that only tests the left edge, or only tests where props stand, fails here.

The third case drags to pixel 892. That is -18 pixels, so -1 unit, putting the island at 19 to 29 and its piston at 24. The group is still wholly inside 18 to 32 and its y range of -2 to 10 is inside -3 to 13, so it must not reset even though it was dragged. This catches an implementation that treats any dragged group, or any group whose origin changed, as having left the zone.

I considered a vertical drag as well. However, every drag in this file moves along pixel row 342, and nothing here shows how the editor treats vertical movement. Guessing there would rest the test on behaviour I cannot point to. Horizontal drags use the same mapping the other tests already rely on, so both edges can be pinned with numbers that follow directly from it.

The final-screen checks now build their strings from islandX. The island's piston sits at islandX + 5. I assert the island's position, "sign group 1 "Island" at (15, 0, 0)" in the first case, so a drag that did not land where expected cannot pass. I also assert that the piston line is present at that x, so the reset check below it cannot pass just because the piston was missing. The reset check compares islandReset with whether the screen contains "delaying canMove=True pistonTransform.position=(x, 0.5, 0)" after the piston prefix. For the first case this is exactly the old Contains. For the false case it requires the island's piston not to be in the freshly reset state two frames after leaving.

I do not assert a particular state for the held piston in the third case. The earlier screen shows it still extending some way into the run, but the test does not fix how long its cycle lasts. Claiming "extending" at a later frame would be a guess. Checking that it is not in the just-reset state, at the position a reset puts it in, is what the rule actually promises.

I also add a check on screens[2] that the player's piston, Piston_3 at x -5, is in the reset state after the second leave. The player's group is outside the zone, so every leave resets it, and screens[1] already shows that state two frames after the first leave. Checking it again on the final screen shows that holding or releasing the island does not affect the other group.

The earlier checks stay unchanged and still hold in every case: the first screen before puzzle mode, and the second screen where the island is untouched at x 20 to 30. The count line "puzzle: entries 2, resets 2" also stays, because it counts F presses that leave puzzle mode, not props that reset, and every case presses F the same four times. The comment before the method now describes the zone by its group rule, and the one before the Play call states the drag as (toX - 910) / 18 units. No check is dropped or loosened.

@@ -103,22 +103,36 @@
         Assert.Contains("DoorPortal_7 at (31.5, 1, 0) sg 1 mode=normal doorUnlocked=False", screens[2]);
     }
 
-    [Fact]
-    public void LeavingResetsTheActionPropsOfTheGroupsOutsideTheNonResetZone()
+    // The zone (x 18 to 32, y -3 to 13) holds a group only while the group's bounds lie wholly
+    // inside it; where its props stand does not count. Island's piston stays inside the zone in
+    // every case: dragged 5 to the left (x 15 to 25) or 5 to the right (x 25 to 35) the island
+    // reaches past an edge of the zone and is reset, dragged 1 to the left (x 19 to 29) it is
+    // still held and is not.
+    [Theory]
+    [InlineData(820, 15, true)]
+    [InlineData(1000, 25, true)]
+    [InlineData(892, 19, false)]
+    public void LeavingResetsTheActionPropsOfTheGroupsOutsideTheNonResetZone(int toX, int islandX, bool islandReset)
     {
-        // A piston in each group; the zone (x 18 to 32) holds the island until it is dragged 5 to the left.
+        // A piston in each group, the island's 5 from its left end; the zone holds the island where it is placed.
         string[] level = { Islands[0], Islands[1], Islands[2], Islands[3], Islands[6], Islands[7], Islands[9], "Piston|-5|1|0|0|0|0|@3|0|20|0|True|1|4|2|0|False",
             "Piston|5|1|0|0|0|0|@4|1|20|0|True|1|4|2|0|False", "NonResetZone|18|-3|0|0|0|0|@9|0|14|16" };
-        // F twice leaves puzzle mode with Island still in the zone. The 90-pixel drag then moves
-        // it to x 15, its piston to 20, outside the zone before leaving.
+        // F twice leaves puzzle mode with Island still in the zone. The drag then moves it by
+        // (toX - 910) / 18 to x islandX, its piston to islandX + 5, before leaving again.
         HostRun run = Play(level, EditorScript.Script(new[] { "frames 70", "screen", "tap F", "frames 2", "tap F", "frames 2", "screen", "tap F", "frames 2" },
-            Drag(910, 342, 820, 342), new[] { "tap F", "frames 2", "screen" }));
+            Drag(910, 342, toX, 342), new[] { "tap F", "frames 2", "screen" }));
         string[] screens = run.Screens;
         Assert.Contains("Piston_3 at (-5, 1, 0) sg 0 state=extending", screens[0]);
         Assert.Contains("Piston_4 at (25, 1, 0) sg 1 state=extending", screens[0]);
         Assert.Contains("Piston_3 at (-5, 1, 0) sg 0 state=delaying canMove=True pistonTransform.position=(-5, 0.5, 0)", screens[1]);
         Assert.Contains("Piston_4 at (25, 1, 0) sg 1 state=extending", screens[1]);
-        Assert.Contains("Piston_4 at (20, 1, 0) sg 1 state=delaying canMove=True pistonTransform.position=(20, 0.5, 0)", screens[2]);
+        int pistonX = islandX + 5;
+        string piston = "Piston_4 at (" + pistonX + ", 1, 0) sg 1 state=";
+        Assert.Contains("sign group 1 \"Island\" at (" + islandX + ", 0, 0)", screens[2]);
+        Assert.Contains(piston, screens[2]);
+        Assert.Equal(islandReset, screens[2].Contains(piston + "delaying canMove=True pistonTransform.position=(" + pistonX + ", 0.5, 0)"));
+        // The player's group lies outside the zone and is reset on every leave.
+        Assert.Contains("Piston_3 at (-5, 1, 0) sg 0 state=delaying canMove=True pistonTransform.position=(-5, 0.5, 0)", screens[2]);
         // Each of the two F presses that leave puzzle mode counts one reset.
         Assert.Contains("puzzle: entries 2, resets 2", screens[2]);
     }
